The users-and-groups administration screen always lists every user and every group together, with no way to narrow the grid to one kind. An administrator who only wants to review the groups has to pick them out from among all the users, and it is easy to select a row of the wrong kind before editing or deleting. Let the administrator choose, directly above the grid, whether users, groups or both are listed, and refresh the grid as soon as the choice changes. The screen should still open with both kinds shown, as it does today.

The load handler fetches everything on each call. It assigns `Utilisateur.LoadAll()` to `blUtilisateurs` and `Groupe.LoadAll()` to `blGroupes`, and both go into one `List<SecurityItem>` under the `//Fusion` comment. Nothing on the screen influences those two calls, so the grid can only ever be the full mix. The need is a choice made by the administrator that the handler consults at the moment it loads.

The choice has two independent halves, so two checkboxes fit it well: `uiChkUtilisateurs` and `uiChkGroupes`, both ticked at the start. A drop-down with three entries would also work, but its initial selection would have to be set in code outside the usual designer properties, and setting it can raise the change event while the control is still being built. A checkbox takes its `Checked` value as a plain property, and I can attach the event after that value is in place, so building the control does not trigger a load from storage.

For the filtering itself, I could use a filter condition on the grid or drop items after the merge. A grid condition would depend on how the embedded list control exposes its columns, which I would still have to check. Dropping items afterwards would read data only to throw it away. Deciding at the two load statements is simpler: when a kind is ticked, its `LoadAll` runs as today, and when it is not, an empty `BindingList` of the same type stands in. The merge then needs no change, because going through an empty list simply contributes nothing.

Take a storage holding three users and two groups. Under the present lines every load yields `blUtilisateurs` with three entries and `blGroupes` with two, so the grid ends up with five rows whatever the administrator is looking for. With the new lines and both boxes ticked, the same two calls give the same five. If the administrator unticks Utilisateurs, `blUtilisateurs` is empty, `Utilisateur.LoadAll()` is not called at all, and only the two groups remain. If instead Groupes is unticked, the three users are what is left.

Refreshing on a change is the other half. One handler, `uiChkFiltre_CheckedChanged`, serves both checkboxes and calls `SecuNavAdminUtilisateursGroupes_Load(this, null)`. That direct call with a null argument is already an accepted use of the method, as its summary says neither argument is read. Going back through it means there is one way of filling the grid, so a reload after a delete pass or from `Initialiser` honours the current ticks instead of bringing the hidden kind back. The price is a fresh read from storage on each tick, which I accept because it also keeps the listed rows current, and an unticked kind costs nothing.

Both boxes can be unticked, and then the grid is empty. I leave that possible instead of forcing one box back on, since a checkbox that refuses a click is more confusing than an empty list whose cause sits right above it. The Modifier button already copes with this case: the comment in `btnModifier_Click` notes that `CurrentRow` can be null on an empty grid and that `ModifieEntrée` then returns without doing anything.

Filtering at load also matters for deletion. A kind that is hidden is not in the bound list, so its rows cannot be part of a selection. A visual trick that merely concealed rows would leave open whether a concealed row could still be selected. Rebuilding the list probably loses the current selection when a box is toggled, just as any other reload would, and I consider that right here, since the selected row may be of the kind that has just been hidden.

On layout, the two checkboxes sit at the upper right, above the list, and are anchored to the top and right so that they follow the edge when the screen widens. Their tab indexes are 13 and 14. The list control probably comes just before them, so the existing tab order should stay as it is and the first focus should not jump to the filter; that is worth confirming in the running screen.

Two comments become false and have to follow. The description at the top says that every user and group is shown and names the occasions on which the load handler runs; it must mention the filter and the new occasion. The summary of the load handler says each call rebuilds the whole list, which is now true only when both boxes are ticked.

A test should pin down that a freshly opened screen lists both kinds, that unticking one leaves exactly the other, that ticking it again restores the mix, and that unticking both gives an empty grid on which Modifier does nothing. It should also check that a reload through `Initialiser` with one box unticked keeps that kind out, and that constructing the control performs no load.

@@ -1,7 +1,8 @@
 /*
- * Shows every user and group merged into one Janus grid of SecurityItem wrappers, and lets the
- * administrator edit one entry or delete the selected ones. The load handler rebuilds the list. It
- * runs on the control's Load event, from Initialiser, and after each delete pass. Edit actions
+ * Shows users and groups merged into one grid of SecurityItem wrappers, and lets the
+ * administrator edit one entry or delete the selected ones. Two checkboxes above the grid choose
+ * which kinds are listed; both start ticked. The load handler rebuilds the list. It runs on the
+ * control's Load event, from Initialiser, after each delete pass and on a filter change. Edit actions
  * from the button, the context menu, a double-click or the Return key all go to ModifieEntrée.
  * ModifieEntrée records the chosen item in _currentEntry and navigates to an edit screen.
  * RecupererParametres later writes the returned Utilisateur or Groupe back into that same item, so
@@ -44,6 +45,8 @@
 		private ContextMenuStrip uiCMSAdmin;
 		private ToolStripMenuItem uiMIModifier;
 		private ToolStripMenuItem uiMISupprimer;
+		private CheckBox uiChkUtilisateurs;
+		private CheckBox uiChkGroupes;
 		#endregion
 
 		#endregion
@@ -72,15 +75,19 @@
         #region gestion des evenements generes lors des actions de l'utilisateur
         /// <summary>
         /// Also called directly with a null EventArgs, which is safe because neither argument is
-        /// read; every call rebuilds the whole list from storage.
+        /// read; every call rebuilds the list from storage, limited to the kinds ticked above the
+        /// grid.
         /// </summary>
         private void SecuNavAdminUtilisateursGroupes_Load( object sender, EventArgs e )
         {
             try
             {
-				//Recuperation de tous les utilisateurs et groupes
-				BindingList<Utilisateur> blUtilisateurs = Utilisateur.LoadAll();
-				BindingList<Groupe> blGroupes = Groupe.LoadAll();
+				//Recuperation des utilisateurs et des groupes, selon les cases cochees
+				// An unticked kind is not read from storage; an empty list takes its place.
+				BindingList<Utilisateur> blUtilisateurs = uiChkUtilisateurs.Checked
+					? Utilisateur.LoadAll() : new BindingList<Utilisateur>();
+				BindingList<Groupe> blGroupes = uiChkGroupes.Checked
+					? Groupe.LoadAll() : new BindingList<Groupe>();
 				
 				//Fusion
 				List<SecurityItem> listeSecurityItem = new List<SecurityItem>();
@@ -108,6 +115,14 @@
                     System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
+
+		/// <summary>
+		/// Shared by both filter checkboxes; reloads the grid with the kinds now ticked.
+		/// </summary>
+		private void uiChkFiltre_CheckedChanged(object sender, EventArgs e)
+		{
+			SecuNavAdminUtilisateursGroupes_Load(this, null);
+		}
 
 		private void btnModifier_Click(object sender, EventArgs e)
 		{
@@ -336,6 +351,8 @@
 			this.uiMIModifier = new System.Windows.Forms.ToolStripMenuItem();
 			this.uiMISupprimer = new System.Windows.Forms.ToolStripMenuItem();
 			this.uiListeUtilisateursGroupes = new UCSecuNavListeUtilisateursGroupes();
+			this.uiChkUtilisateurs = new System.Windows.Forms.CheckBox();
+			this.uiChkGroupes = new System.Windows.Forms.CheckBox();
 			this.uiCMSAdmin.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -419,6 +436,30 @@
 			this.uiListeUtilisateursGroupes.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.uiListeUtilisateursGroupes_PreviewKeyDown);
 			this.uiListeUtilisateursGroupes.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.uiListeUtilisateursGroupes_RowDoubleClick);
 			// 
+			// uiChkUtilisateurs
+			// 
+			this.uiChkUtilisateurs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.uiChkUtilisateurs.AutoSize = true;
+			this.uiChkUtilisateurs.Checked = true;
+			this.uiChkUtilisateurs.Location = new System.Drawing.Point(464, 7);
+			this.uiChkUtilisateurs.Name = "uiChkUtilisateurs";
+			this.uiChkUtilisateurs.Size = new System.Drawing.Size(88, 19);
+			this.uiChkUtilisateurs.TabIndex = 13;
+			this.uiChkUtilisateurs.Text = "Utilisateurs";
+			this.uiChkUtilisateurs.CheckedChanged += new System.EventHandler(this.uiChkFiltre_CheckedChanged);
+			// 
+			// uiChkGroupes
+			// 
+			this.uiChkGroupes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.uiChkGroupes.AutoSize = true;
+			this.uiChkGroupes.Checked = true;
+			this.uiChkGroupes.Location = new System.Drawing.Point(563, 7);
+			this.uiChkGroupes.Name = "uiChkGroupes";
+			this.uiChkGroupes.Size = new System.Drawing.Size(69, 19);
+			this.uiChkGroupes.TabIndex = 14;
+			this.uiChkGroupes.Text = "Groupes";
+			this.uiChkGroupes.CheckedChanged += new System.EventHandler(this.uiChkFiltre_CheckedChanged);
+			// 
 			// UCSecuNavAdminUtilisateursGroupes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -427,6 +468,8 @@
 			this.Controls.Add(this.uiBtnSupprimer);
 			this.Controls.Add(this.uiBtnModifier);
 			this.Controls.Add(this.uiTitre);
+			this.Controls.Add(this.uiChkUtilisateurs);
+			this.Controls.Add(this.uiChkGroupes);
 			this.Name = "UCSecuNavAdminUtilisateursGroupes";
 			this.Size = new System.Drawing.Size(636, 472);
 			this.Load += new System.EventHandler(this.SecuNavAdminUtilisateursGroupes_Load);
